Shader property IDs read before the startup initialization has run come back as -1, so a material value set that early goes to an ID that matches no property, and nothing points at the cause. Reading any of these IDs should give a usable value whenever it happens, without depending on startup order. The explicit initialization call must keep working, and IDs read after it must not change.

Each getter here simply returns its backing field, and the header comment spells out the consequence: the fields start at -1, and the getters hand out -1 until InitPropertyID runs, because reading a property does not trigger initialization. That makes every consumer depend on something having called InitPropertyID first. The app's startup code does call it, but view controllers and material helpers read the IDs from many places, and nothing in a getter protects a read that comes earlier. Passing -1 to SetColor or SetFloat most likely has no visible effect on the material, which makes the mistake hard to trace.

The remedy is already half present. TryInitPropertyID is documented as running InitPropertyID only if no initialization has happened yet, which is exactly what a getter needs before it returns. So I have all eleven getters call it first. I considered having each getter test its own field for -1 and look up just that one name, but that would scatter the property names over the getters and work against the header's description of InitPropertyID filling every field in one pass. Doing the lookups in static field initializers would also remove the ordering problem, but it gives up control over when the Unity calls happen, and the explicit startup call would lose its purpose.

Take a component that reads TintColor before startup has initialized anything. Under the present lines it receives -1. Under the new lines the getter triggers the full pass and returns the ID Unity assigns to that property; a following read of FillLevel finds its field already filled. Now take a read after InitPropertyID has run, with the TintColor field holding, say, 57. Both the present and the new getter return 57, because the guard does nothing once initialization has happened. Existing callers therefore see a difference only where they would have received -1.

The cost is one extra static call per read, which matters little even for animation code that sets a property repeatedly. A subtler point is timing: an early read now calls into Unity at that moment, where before it touched only a static field. If some code reads an ID from a place where Unity restricts API calls, such as a worker thread or a constructor, that still has to be checked, though such a read would have received the useless -1 anyway. Keeping the explicit startup call remains worthwhile, since it does the lookups at a predictable time.

The header comment becomes false with this behaviour, so it has to describe initialization on first read and say what calling InitPropertyID up front is for. The summary on TryInitPropertyID should mention that the getters rely on it. A test should read each property without any prior InitPropertyID call and expect something other than -1, then call InitPropertyID and expect the same values again. Going through all eleven matters, because a getter that skips the guard would go unnoticed once any other getter has been read, so each first read needs fresh static state.

@@ -1,8 +1,8 @@
 /*
  * Caches Unity shader property IDs so that callers can set material properties by integer instead
- * of by name. Each ID starts at -1, and the getters return -1 until InitPropertyID runs, because
- * reading a property does not trigger initialization. InitPropertyID fills every field in one
- * pass.
+ * of by name. Each ID starts at -1, and the first read of any property runs InitPropertyID if it
+ * has not run yet. InitPropertyID fills every field in one pass; call it at startup to do the
+ * lookups at a predictable time.
  */
 using UnityEngine;
 
@@ -32,63 +32,64 @@
 
 	static public int MainTextureUV
 	{
-		get { return _mainTextureUVShaderID; }
+		get { TryInitPropertyID(); return _mainTextureUVShaderID; }
 	}
 	
 	static public int MaskTextureUV
 	{
-		get { return _maskTextureUVShaderID; }
+		get { TryInitPropertyID(); return _maskTextureUVShaderID; }
 	}
 
 	static public int GradientTextureUV
 	{
-		get { return _gradientTextureUVShaderID; }
+		get { TryInitPropertyID(); return _gradientTextureUVShaderID; }
 	}
 
 	static public int TintColor
 	{
-		get { return _tintColor; }
+		get { TryInitPropertyID(); return _tintColor; }
 	}
 
 	static public int Opacity
 	{
-		get { return _opacity; }
+		get { TryInitPropertyID(); return _opacity; }
 	}
 	
 	static public int Color
 	{
-		get { return _color; }
+		get { TryInitPropertyID(); return _color; }
 	}
 
 	static public int Color2
 	{
-		get { return _color2; }
+		get { TryInitPropertyID(); return _color2; }
 	}
 	
 
 	static public int NoiseMapAnimationOffset
 	{
-		get { return _noiseMapAnimationOffset; }
+		get { TryInitPropertyID(); return _noiseMapAnimationOffset; }
 	}
 	
 	
 	static public int FillLevel
 	{
-		get { return _fillLevel; }
+		get { TryInitPropertyID(); return _fillLevel; }
 	}
 	
 	static public int MinHeight
 	{
-		get { return _minHeight; }
+		get { TryInitPropertyID(); return _minHeight; }
 	}
 	
 	static public int MaxHeight
 	{
-		get { return _maxHeight; }
+		get { TryInitPropertyID(); return _maxHeight; }
 	}
 	
 	/// <summary>
 	/// Runs InitPropertyID only if no initialization has happened yet.
+	/// Every getter calls this before returning its ID, so a new getter must do the same.
 	/// </summary>
 	static void TryInitPropertyID()
 	{
